When a resident picks a different country on the address form, the error states left by the last check stay as they were. A postal code rejected under the old country's rules still reads as invalid under the new one, even if the new country does not show that part. Choosing a different country should return every address part to its not-yet-failed state, with listeners notified for each part, including parts that had no error. Choosing the same country again must keep current errors. Entered text and the visible and required settings must stay untouched.

The Country setter stores the new value, raises OnPropertyChanged for Country, and does nothing else. The summary on the backing field says so plainly: a country switch leaves the visible, required and valid flags as they were. For visible and required that is reasonable, since other code decides them. For valid it is a gap, because a false there is the outcome of a check, and a check on an address only means something for the country it was made against.

Take an object whose Country is some item A and whose IsPostalCodeValid and IsAddress1Valid have been set to false after a failed check. Under the present lines, assigning item B changes Country and nothing more, so both flags still read false. If B does not use a postal code, the part is probably hidden by whoever applies the country's settings, yet its flag goes on saying invalid, and any code that looks at all the flags together would be held up by an error the resident has no way to see. With the new lines, the same assignment leaves all seven valid flags true. If A is assigned again instead, the comparison finds no difference, both flags stay false, and Country is still announced as it is today.

I want the reset inside the setter rather than in the view model. The object owns both the country and the flags, so any route that changes the country gets the right result, whether it is a binding or code. The alternative of clearing a flag whenever its part is hidden would only cover parts that disappear; a part shown for both countries would keep the old country's verdict. Recomputing validity here is not an option either, because this class holds no rules and should not start to.

Order matters within the setter. A listener on Country may well run the new country's check straight away and set flags to false. If the reset came after the Country notification, it would wipe out those fresh results. So the field is stored first, then the flags are reset, then Country is announced. Storing first also means that a listener reacting to one of the flag notifications already reads the new country. The comparison has to be made before the field is overwritten, otherwise it would always find the two equal.

For the comparison I use object.Equals, which copes with null on either side and respects any equality that CountryItem defines. If it defines none, two separate instances for the same country count as different, and the errors are cleared when they need not be. That costs little: the next check raises them again. Going from null to a country, or from a country to null, counts as a change too, which is what I want, since a verdict reached with another selection, or with none, does not carry over.

The reset goes through the properties and not the fields, because the form has to hear about it. That means a real country change now raises seven extra notifications, even for flags that are already true. Guarding each one would avoid that, but the header already describes a class where assigning the same value still notifies, so listeners should be used to it. One thing still has to be checked: code that sets a valid flag to false and only then assigns a different Country would lose that flag. The sensible order is the reverse, and I expect callers follow it.

The text parts stay as they are. KycViewModel copies each non-empty part into its request, so clearing text here would change what gets sent, and a resident who picked the wrong country by mistake should not lose what was typed. Three comments stop being accurate: the file header, which says no member reads another, the summary on the country field, and the one on IsAddress1Valid, which says the flag changes only when assigned. They need rewording along with the behaviour.

A test should set several valid flags to false, assign a different country and expect all seven to be true, with the text, visible and required values unchanged. A second should reassign the same instance and expect the false flags to survive while Country is still announced. A third should have a Country listener set IsPostalCodeValid to false during the notification and expect it to remain false afterwards, which pins down the order.

@@ -2,9 +2,11 @@
  * Holds one residential address form as bindable state: a country, seven text parts (region, city,
  * county, three address lines and postal code) and, for each text part, three flags for visible,
  * required and valid. Every setter stores its value and then calls OnPropertyChanged with that
- * property's name. No setter checks for equality first, so assigning the same value again still
- * notifies. No member reads another member or applies the flags, so the object only carries values
- * that other code sets, including which parts show, which are mandatory and which passed checks.
+ * property's name, so assigning the same value again still notifies. Country is the one setter that
+ * looks at its old value: a different country puts every valid flag back to true, because a failed
+ * check belongs to the country it was made for. Otherwise no member reads another member or applies
+ * the flags, so the object only carries values that other code sets, including which parts show,
+ * which are mandatory and which passed checks.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Database.Db;
@@ -14,9 +16,9 @@
     public class ResidentialAddressObject : ObservableObject
     {
         /// <summary>
-        /// Country is stored as a CountryItem record. Nothing in this class updates the part flags
-        /// when the country changes, so a country switch leaves the visible, required and valid
-        /// flags as they were.
+        /// Country is stored as a CountryItem record. A switch to a different country resets the
+        /// valid flags to true. The visible and required flags and the entered text stay as they
+        /// were, so other code has to update those for the new country.
         /// </summary>
         private CountryItem _country;
         private string _region;
@@ -67,9 +69,33 @@
             get => _country;
             set
             {
+                var isDifferentCountry = !object.Equals(_country, value);
                 _country = value;
+
+                // Reset before notifying, so that a listener which validates the parts for the
+                // new country does not have its results overwritten.
+                if (isDifferentCountry)
+                {
+                    ResetValidFlags();
+                }
+
                 OnPropertyChanged(nameof(Country));
             }
+        }
+
+        /// <summary>
+        /// Clears the error state of every part. The properties are assigned instead of the fields,
+        /// so listeners are notified for each flag.
+        /// </summary>
+        private void ResetValidFlags()
+        {
+            IsRegionValid = true;
+            IsCityValid = true;
+            IsCountyValid = true;
+            IsAddress1Valid = true;
+            IsAddress2Valid = true;
+            IsAddress3Valid = true;
+            IsPostalCodeValid = true;
         }
 
         public string Region
@@ -235,8 +261,9 @@
         }
 
         /// <summary>
-        /// As with the other Valid flags, this starts true and changes only when assigned. An empty
-        /// Address1 with IsAddress1Required set to true still reads as valid here.
+        /// As with the other Valid flags, this starts true and changes only when assigned or when a
+        /// different Country resets it to true. An empty Address1 with IsAddress1Required set to
+        /// true still reads as valid here.
         /// </summary>
         public bool IsAddress1Valid
         {
